The upgrade that removes IsRunOnWorker from deployment state reads and rewrites every deployment that has planned steps, even when none of its actions carry that property. On a server with a long deployment history, that means needless parsing, needless writes, and stored JSON reserialized for no benefit. Deployments with nothing to remove should keep their stored JSON exactly as it is, and those that never mention the property should not be loaded at all. The log should report a deployment as processed only when it really changed. Affected deployments must end up as they do today.

The script selects every deployment whose JSON has a StateObject, parses each one, gathers the actions under PlannedSteps and calls Remove for IsRunOnWorker on each. What decides whether the row is written back is only whether the list of actions is null. That answers a different question from the one that matters: it says that PlannedSteps was present, not that anything was taken out. Remove on a JObject already returns a bool saying whether the property was there, and the loop throws that answer away.

The cost falls on the rows that need no work. Deployment history tends to be one of the larger sets of rows, and each JSON document with a planned process in it is probably not small. Each needless row is read, parsed, serialized and sent back. Reserializing is also not neutral: the text goes through a parse and comes out with Formatting.None, so whitespace, and possibly the spelling of some values, can change in a document that the upgrade had no reason to touch.

Take a deployment whose JSON is {"StateObject":{"PlannedSteps":[{"Actions":[{"Name":"Deploy"}]}]}}. Under the present lines the query returns it, actions is a list of one, Remove returns false, and the row is still written and logged as processed. Even "PlannedSteps":[] gives an empty list rather than null, so that row is written too. With the new condition in the query neither document is selected, since neither contains the text IsRunOnWorker. If the action also holds "IsRunOnWorker":true, the row is selected, the property goes, and the same compact JSON is written as today.

I want two checks, because each covers what the other cannot. A LIKE on the JSON column is cheap to write and keeps unaffected rows from ever leaving the database, but it only matches text. A step that happens to be named IsRunOnWorker, or a property of that name somewhere outside the planned actions, also matches. So the parsed document still has the final say: the row is written only if at least one planned action really lost the property. In the case of the oddly named step, the row is loaded and logged as being processed, then left alone.

I considered expressing the whole test in SQL with OPENJSON over PlannedSteps and then Actions. It would be exact, but it would state the path through the document twice, once in SQL and once in the JObject navigation, and the two could drift apart. It is also harder to read than a text match backed by a real check. Comparing the serialized text before and after is no better, because a mere difference in formatting would count as a change.

The navigation and the removal move together into a small static method, RemoveIsRunOnWorker, which takes the JObject and returns whether anything was removed. The null-conditional access stays as it is, so a missing StateObject or PlannedSteps gives false and a step without Actions contributes nothing. The results are accumulated with |=, which evaluates its right-hand side every time; a short-circuiting || with the accumulator first would stop removing after the first hit and leave the property on later actions.

The text match cannot miss a row that matters as long as the property name is stored plainly, which is how Json.NET writes an ordinary ASCII name. If the column's collation ignores case, the match only widens, and the case-sensitive Remove settles it. A visible side effect is that the log no longer has a line for each deployment that never mentions the property. Running the removal again over upgraded data should also find little or nothing to do.

A test should pin down four rows: one with the property on several actions across two steps, where all copies must go; one without it, whose stored text must stay character for character the same, ideally with indentation so that a rewrite would show; one where the name appears only as a step name; and one with a StateObject but no PlannedSteps. The header comment also has to change, since it describes every row as being written back.

@@ -1,8 +1,10 @@
 /*
  * Removes the IsRunOnWorker property from each action in every deployment's
  * StateObject.PlannedSteps JSON. Rows come from a query that keeps only deployments whose JSON has
- * a StateObject. Each row's JSON is parsed, edited in place, reserialized without indentation and
- * written back with a parameterised UPDATE keyed by Id. Export sets are not changed.
+ * a StateObject and mentions the property somewhere in its text. Each row's JSON is parsed and
+ * edited in place. If an action held the property, the JSON is reserialized without indentation and
+ * written back with a parameterised UPDATE keyed by Id; otherwise the stored JSON is left untouched.
+ * Export sets are not changed.
  */
 using System.Linq;
 using DbUp.Engine.Output;
@@ -28,7 +30,8 @@
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         var deploymentStateObjRows = commandExecutor.Stream("SELECT [Id], [JSON] as [JSON] FROM [dbo].[Deployment] " +
-                                                            " WHERE JSON_QUERY([JSON], '$.StateObject') IS NOT NULL", record =>
+                                                            " WHERE JSON_QUERY([JSON], '$.StateObject') IS NOT NULL" +
+                                                            " AND [JSON] LIKE '%IsRunOnWorker%'", record =>
             new DeploymentStateObjRow
             {
                 Id = (string)record["Id"],
@@ -38,23 +41,11 @@
         foreach (var deploymentStateObjRow in deploymentStateObjRows)
         {
             log.LogInformation("Processing " + deploymentStateObjRow.Id);
-            // Null-conditional access gives null when StateObject or PlannedSteps is missing, and
-            // a step without Actions adds an empty sequence rather than throwing.
-            var actions = deploymentStateObjRow.Json["StateObject"]
-                ?["PlannedSteps"]
-                ?.Children<JObject>()
-                .SelectMany(step => step["Actions"]?.Children<JObject>() ?? JEnumerable<JObject>.Empty).ToList();
 
-            // A null list means there are no PlannedSteps, so the row gets no UPDATE and no
-            // completion log. Any other row is rewritten even if none of its actions held the
-            // property.
-            if (actions != null)
+            // The query matches on text alone, so the name may occur outside the planned actions.
+            // Such a row gets no UPDATE and no completion log.
+            if (RemoveIsRunOnWorker(deploymentStateObjRow.Json))
             {
-                foreach (var step in actions)
-                {
-                    step.Remove("IsRunOnWorker");
-                }
-
                 var content = JsonConvert.SerializeObject(deploymentStateObjRow.Json, Formatting.None);
 
                 commandExecutor.ExecuteNonQuery("UPDATE [dbo].[Deployment] SET [JSON] = @json" +
@@ -68,4 +59,26 @@
             }
         }
     }
+
+    // Returns true when at least one planned action held the property, so the JSON has changed.
+    static bool RemoveIsRunOnWorker(JObject json)
+    {
+        // Null-conditional access gives null when StateObject or PlannedSteps is missing, and
+        // a step without Actions adds an empty sequence rather than throwing.
+        var actions = json["StateObject"]
+            ?["PlannedSteps"]
+            ?.Children<JObject>()
+            .SelectMany(step => step["Actions"]?.Children<JObject>() ?? JEnumerable<JObject>.Empty).ToList();
+
+        if (actions == null)
+            return false;
+
+        var removed = false;
+        foreach (var action in actions)
+        {
+            removed |= action.Remove("IsRunOnWorker");
+        }
+
+        return removed;
+    }
 }
